Saving contract-resource links only works one link at a time. A caller that assigns several resources to a contract has to call the save once per link, and each call commits on its own, so a failure halfway leaves the contract with part of its resources. We want to save or delete a whole list of links in one call that is written completely or not at all. If the list repeats a contract and resource pair, the last entry counts. Deleting links that are not stored still counts as success, and saving an empty list returns false. The existing single-link call must keep its signature and results.

ContratosParametrosRecursosSaveChanges takes exactly one Nomina_Contratos_DocRecursos. It opens a context, looks up the stored row by IdContrato and IdRecurso, settles what should happen to it, then opens a second context, applies that one entity and calls SaveChanges. Everything about it is shaped around a single link, and the SaveChanges at the end is the commit for that link alone.

The need comes from that last step. Suppose a caller wants contract 12 to have resources 3, 5 and 8. Today that is three calls and three independent SaveChanges calls. If the one for resource 5 throws, resource 3 is already stored and resource 8 is never attempted. The caller has no way to ask for the three as a unit, because each call creates and disposes its own pair of contexts. Deleting several links has the same weakness.

What makes a list atomic is sharing the second context: apply every prepared entity to it, then call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so the three rows go in together or not at all. With the new list operation, the same three links give three lookups in the first context, three ApplyChanges calls on the second, and one save. An exception on any of them leaves nothing written.

I considered having the new operation simply loop over the existing method. It would be shorter, but it would keep one commit per link, which is precisely the problem. Wrapping such a loop in an ambient transaction would also be possible, but it brings in transaction behaviour across several connections that nothing in this method needs. Using one second context fits the structure that is already here.

I also do not want two copies of the lookup and marking rules. So the existing lookup block becomes the body of a loop in a private helper that returns the entities with something to write, and a second private method owns the two contexts and the save. The single-link method passes a one-element array through the same path. The first context stays open around the save, as it does now, because I see no reason to alter the lifetime of the loaded entities while changing how many there are.

The early exit needs care. Today, when no row is stored and delete is set, the method returns true at once. Inside a loop that would abandon the remaining links, so it has to become a continue that skips only the missing one. If the links for resources 3 and 8 are stored and 5 is not, a list delete skips 5, marks the other two, and returns true once at least one row is written.

If nothing is left to apply, the shared method returns the value of delete. For a single delete of a link that is not stored, that is true without opening the second context, just as now. A single save always leaves one entity pending, either the stored row or para itself, so it still ends in SaveChanges() > 0. The only way to save with nothing pending is an empty list, and false agrees with the existing rule that true means at least one row was written. An empty delete list returns true, since there is nothing left to remove.

Repeated pairs are a new hazard that one link could not produce. If contract 12 and resource 3 appear twice and the row exists, the lookup would probably hand back the same tracked instance both times, and it would then be applied twice to the second context. If the row does not exist, two separate objects with the same pair would go in for insertion. I therefore group the list by IdContrato and IdRecurso and keep the last entry of each group, which matches what successive single calls would normally leave behind. The grouping happens only in the list operation, so the single-link path does not pass through it.

The lookups remain one query per distinct link. Fetching them all in one query would mean matching on pairs, which LINQ to Entities does not express neatly with Contains, and a looser filter on each half would load rows nobody asked for. Lists of resources for a contract are probably short, so I prefer the exact lookup that already exists.

The single method keeps its name, parameters and default, so whoever builds a Common, including the code that returns new Common(noTracking), compiles and behaves as before. The list operation has its own name rather than being an overload, because WCF contracts do not accept two operations with the same name without extra attributes. If remote clients are meant to use it, the service contract probably has to declare it as well. It is also still to be checked how ApplyChanges behaves if several incoming links drag along the same related object; plain links without related objects should not raise that question.

Tests should pin the single method first: saving a new link, updating a stored one, deleting a stored one, and deleting a missing one with true as the result. For the list, I want a save of three links that stores all three, one in which a link violates a constraint and none is stored, a delete mixing stored and missing links, a list repeating a pair where the last values win, and the two empty cases, false for saving and true for deleting. The header comment speaks of one link and one save method, so it has to describe the list as well.

@@ -1,9 +1,10 @@
 /*
- * Reads resource parameter rows and saves or deletes one contract-resource link, opening a
+ * Reads resource parameter rows and saves or deletes contract-resource links, opening a
  * separate MainEntities context for each operation. Both getters filter Parametros_Recursos by an
  * optional id list and call ToList so results are materialized before the context is disposed. The
- * save method finds the existing row by contract and resource, then either marks it deleted or
- * copies the incoming values onto it. A second context applies that tracked state and persists it.
+ * save methods take one link or a list of them, find each existing row by contract and resource,
+ * then either mark it deleted or copy the incoming values onto it. A second context applies all
+ * of that tracked state and persists it with a single SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,51 @@
 
         public bool ContratosParametrosRecursosSaveChanges(Nomina_Contratos_DocRecursos para, bool delete = false)
         {
+            return ContratosParametrosRecursosGuardar(new[] { para }, delete);
+        }
+
+        // Saves or deletes several links as one unit: either all of them are written or none is.
+        public bool ContratosParametrosRecursosListaSaveChanges(IEnumerable<Nomina_Contratos_DocRecursos> paras, bool delete = false)
+        {
+            // The same pair must not reach the second context twice, so the last entry wins.
+            var unicos = paras.GroupBy(g => new { g.IdContrato, g.IdRecurso }).Select(s => s.Last()).ToList();
+            return ContratosParametrosRecursosGuardar(unicos, delete);
+        }
+
+        private bool ContratosParametrosRecursosGuardar(IEnumerable<Nomina_Contratos_DocRecursos> paras, bool delete)
+        {
             using (var entities = new MainEntities())
+            {
+                var pendientes = ContratosParametrosRecursosPendientes(entities, paras, delete);
+                // With nothing to apply, a delete has already reached its goal, while a save
+                // has written no row.
+                if (pendientes.Count == 0)
+                    return delete;
+                using (var entities2 = new MainEntities())
+                {
+                    foreach (var sel in pendientes)
+                        entities2.ApplyChanges(sel);
+                    // Returns true only when at least one row was written.
+                    return entities2.SaveChanges() > 0;
+                }
+            }
+        }
+
+        // Returns the links that have something to write, with their tracking state set.
+        private List<Nomina_Contratos_DocRecursos> ContratosParametrosRecursosPendientes(MainEntities entities, IEnumerable<Nomina_Contratos_DocRecursos> paras, bool delete)
+        {
+            var pendientes = new List<Nomina_Contratos_DocRecursos>();
+            foreach (var para in paras)
             {
                 // The lookup key is the IdContrato and IdRecurso pair.
                 var sel = entities.Nomina_Contratos_DocRecursos.Where(w => w.IdContrato == para.IdContrato && w.IdRecurso == para.IdRecurso).FirstOrDefault();
                 if (sel == null)
                 {
-                    // With no stored row, deleting returns true at once; otherwise para is passed
-                    // on with whatever tracking state it carries.
+                    // With no stored row, there is nothing to delete and the link is skipped;
+                    // otherwise para is passed on with whatever tracking state it carries.
                     sel = para;
                     if (delete)
-                        return true;
+                        continue;
                 }
                 else
                 {
@@ -98,13 +133,9 @@
                         MarkObjectTracker.MarkAsModified(sel);
                     }
                 }
-                using (var entities2 = new MainEntities())
-                {
-                    entities2.ApplyChanges(sel);
-                    // Returns true only when at least one row was written.
-                    return entities2.SaveChanges() > 0;
-                }
+                pendientes.Add(sel);
             }
+            return pendientes;
         }
     }
 }
